Text drawn through the shaped and supersampled text helpers always uses the font's own advances. A caller who wants small captions or capitals set a little wider apart has no way to ask for it. Please add optional letter spacing, in canvas units, to both helpers. It should look the same for shaped and unshaped text, keep base letters together with their marks, and never cut off the end of the widened text. Callers also need to find out how much width a given spacing adds, so they can lay text out. Calls that give no spacing must draw exactly as now.

The need shows in how glyph positions are produced today. In DrawShapedText the loop copies result.Points[i] straight into positions[i], so the shaper alone decides where each glyph stands. In DrawTextSupersampled the unshaped branch hands the whole string to one DrawText call, which leaves no place for extra space either. Neither signature has a parameter that could carry such a wish.

A caller cannot sensibly do this from outside. Splitting a string into characters and drawing each with DrawShapedText defeats the shaping, since the shaper never sees the neighbours. Doing the same with DrawTextSupersampled creates a bitmap per character. The spacing therefore belongs inside these methods, where the positions are already known.

I add letterSpacing as a last parameter with a default of zero on both methods. Existing source calls keep compiling and keep their meaning. A property on a new options type would be heavier than one float deserves, and the methods already take plain arguments. There is another DrawTextSupersampled in a second SkiaExtensions elsewhere in the program; it stays as it is, because this need is met here.

For shaped text the unit of spacing has to be the cluster, not the glyph. One user-visible character can come out as several glyphs, for instance a base letter and a separate accent, and pushing those apart would be plainly wrong. The shaping result carries a Clusters array next to Codepoints and Points, so I add the spacing to a running shift only when the cluster value differs from the previous glyph's. Glyphs of one cluster share the same shift.

That comparison also suits right-to-left text. HarfBuzz returns the glyphs in visual order, from left to right, with cluster values falling instead of rising. Testing for a difference rather than for an increase handles both directions, and a shift that accumulates along the array always opens the text towards the right. I do not need to know the direction at all.

Take a four-glyph run whose points have X values 0, 10, 20 and 30, each glyph in its own cluster. Under the present loop the positions are exactly those. With a letterSpacing of 2 the shift is 0, 2, 4 and 6, so the glyphs land at 0, 12, 24 and 36. With the default the shift stays 0 and the positions are 0, 10, 20 and 30 again. The Y values are copied unchanged in every case.

The unshaped branch has no cluster data, so there I go by text elements from System.Globalization. A small private helper draws one element, advances by its measured width plus the spacing, and goes on. I considered iterating over chars, but that would split surrogate pairs and detach combining marks. When the spacing is zero the helper makes the same single DrawText call as today, so default output does not depend on summed advances.

The supersampled method needs more care than the drawing itself, because it sizes its bitmap from scaledBounds. If I only moved the glyphs, the last ones would fall outside the bitmap and vanish. Both measured rectangles must therefore grow on the right by the added width, the second one by that width times the supersampling factor, so that they keep matching proportions. The source and destination rectangles passed to DrawBitmap should follow from those two; that is worth confirming while testing.

The spacing itself must grow by the same factor, since the paint's TextSize is three times larger while the bitmap is being drawn. The caller thinks in canvas units, and a gap of 2 has to be 6 in the bitmap to come out as 2 afterwards. I give the literal 3f a local constant name, because it now governs the text size on the way up and down as well as the spacing and the added width. Its value does not change.

As an example, take "WAVE" unshaped with a spacing of 2, and suppose its bounds run from 0 to 30 at normal size and from 0 to 90 at triple size. Today the bitmap is 90 pixels wide. There are three gaps, so the added width is 6; the bounds become 36 and 108 wide, and the last letter moves 18 pixels in the bitmap, which is 6 on the canvas. Without spacing the added width is 0 and the widths remain 30 and 90.

Negative spacing is a reasonable request for tightening, and the bounds must not shrink for it. A rectangle cut by a large negative amount could even reach zero or less, which is no size for a bitmap. I clamp the added width at zero there, so the bitmap keeps its measured size and merely has transparent room on the right. Extreme values that pull later letters left of the first one would still be clipped, and I accept that.

The width calculation is useful beyond the bitmap, since anyone centring or wrapping spaced text needs the same number. I make it a public extension on SKPaint that takes the text, whether it is drawn shaped, and the spacing. It returns the raw product of gaps and spacing, negative included; only the supersampled method clamps. Empty text yields 0, and there is no trailing gap after the last character, which matches what the drawing does.

Two limits remain. A ligature is one cluster, so it stays closed while the letters around it open; breaking it up would mean steering font features, which is a separate matter. Cursive scripts such as Arabic will show breaks between joined letters when spaced, so callers should probably leave the spacing at zero for them. Both only appear when someone asks for spacing.

Tests should pin the default first: output from both methods with no spacing given must be pixel-identical to the current output. Then the measuring method should return 6 for "WAVE" unshaped with a spacing of 2, 0 for an empty string, and 2 for a decomposed accented letter followed by one plain letter. A supersampled draw with generous positive spacing should leave ink from the last letter beyond the old right edge, for both values of shaped, and paint.TextSize should return to its starting value as it does now.

@@ -1,6 +1,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -32,15 +33,35 @@
             return tags[key];
         }
 
-        public static void DrawTextSupersampled(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool shaped)
-        {
+        /// <summary>
+        /// Draws text enlarged into a temporary bitmap and scales it down onto the canvas.
+        /// </summary>
+        /// <param name="canvas">This canvas.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="x">The x-coordinate of the origin of the text.</param>
+        /// <param name="y">The y-coordinate of the origin of the text.</param>
+        /// <param name="paint">The SKPaint object.</param>
+        /// <param name="shaped">Whether to shape the text with the HarfBuzz library.</param>
+        /// <param name="letterSpacing">The space added between neighbouring characters, in canvas units.</param>
+        public static void DrawTextSupersampled(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool shaped, float letterSpacing = 0f)
+        {
+            const float supersample = 3f;
+
+            // Negative spacing needs no extra room, the measured bounds are wide enough
+            float extraWidth = Math.Max(0f, paint.MeasureLetterSpacing(text, shaped, letterSpacing));
+
             SKRect bounds = new SKRect();
             paint.MeasureText(text, ref bounds);
-
-            paint.TextSize *= 3f;
+            bounds.Right += extraWidth;
+
+            paint.TextSize *= supersample;
+
+            // The spacing has to grow together with the text size
+            float scaledSpacing = letterSpacing * supersample;
 
             SKRect scaledBounds = new SKRect();
             paint.MeasureText(text, ref scaledBounds);
+            scaledBounds.Right += extraWidth * supersample;
 
             // Create a temporary bitmap the same size as the text
             SKBitmap bitmap = new SKBitmap((int)scaledBounds.Width, (int)scaledBounds.Height);
@@ -51,12 +72,12 @@
                 if (shaped)
                 {
                     // Draw the shaped text
-                    DrawShapedText(bitmapCanvas, text, -scaledBounds.Left, -scaledBounds.Top, paint);
+                    DrawShapedText(bitmapCanvas, text, -scaledBounds.Left, -scaledBounds.Top, paint, scaledSpacing);
                 }
                 else
                 {
                     // Draw the text
-                    bitmapCanvas.DrawText(text, -scaledBounds.Left, -scaledBounds.Top, paint);
+                    DrawSpacedText(bitmapCanvas, text, -scaledBounds.Left, -scaledBounds.Top, paint, scaledSpacing);
                 }
             }
 
@@ -73,7 +94,57 @@
             // Scale & composite image
             canvas.DrawBitmap(bitmap, sourceRect, finalBounds);
             bitmap.Dispose();
-            paint.TextSize /= 3f;
+            paint.TextSize /= supersample;
+        }
+
+        /// <summary>
+        /// Measures how much width letter spacing adds to a text.
+        /// </summary>
+        /// <param name="paint">The SKPaint object.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="shaped">Whether the text is drawn shaped.</param>
+        /// <param name="letterSpacing">The space added between neighbouring characters.</param>
+        /// <returns>The added width, negative if the spacing is negative.</returns>
+        public static float MeasureLetterSpacing(this SKPaint paint, string text, bool shaped, float letterSpacing)
+        {
+            if (letterSpacing == 0f || string.IsNullOrEmpty(text))
+                return 0;
+
+            int gaps = 0;
+            if (shaped)
+            {
+                // One gap wherever a new cluster starts
+                uint[] clusters = GetShaper(paint.Typeface).Shape(text, paint).Clusters;
+                for (int i = 1; i < clusters.Length; i++)
+                {
+                    if (clusters[i] != clusters[i - 1])
+                        gaps++;
+                }
+            }
+            else
+            {
+                gaps = new StringInfo(text).LengthInTextElements - 1;
+            }
+
+            return gaps * letterSpacing;
+        }
+
+        private static void DrawSpacedText(SKCanvas canvas, string text, float x, float y, SKPaint paint, float letterSpacing)
+        {
+            if (letterSpacing == 0f)
+            {
+                canvas.DrawText(text, x, y, paint);
+                return;
+            }
+
+            // Text elements keep surrogate pairs and combining marks together
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                canvas.DrawText(element, x, y, paint);
+                x += paint.MeasureText(element) + letterSpacing;
+            }
         }
 
 #if false
@@ -131,7 +202,8 @@
         /// <param name="x">The x-coordinate of the origin of the text.</param>
         /// <param name="y">The y-coordinate of the origin of the text.</param>
         /// <param name="paint">The SKPaint object.</param>
-        public static void DrawShapedText(this SKCanvas canvas, string text, float x, float y, SKPaint paint)
+        /// <param name="letterSpacing">The space added between neighbouring clusters, in canvas units.</param>
+        public static void DrawShapedText(this SKCanvas canvas, string text, float x, float y, SKPaint paint, float letterSpacing = 0f)
         {
             if (string.IsNullOrEmpty(text))
                 return;
@@ -147,10 +219,15 @@
                     var glyphs = new ushort[result.Codepoints.Length];
                     var positions = new SKPoint[result.Codepoints.Length];
 
+                    float shift = 0f;
                     for (int i = 0; i < result.Codepoints.Length; i++)
                     {
+                        // Glyphs of the same cluster stay together
+                        if (i > 0 && result.Clusters[i] != result.Clusters[i - 1])
+                            shift += letterSpacing;
+
                         glyphs[i] = (ushort)result.Codepoints[i];
-                        positions[i] = result.Points[i];
+                        positions[i] = new SKPoint(result.Points[i].X + shift, result.Points[i].Y);
                     }
 
                     builder.AddPositionedRun(glyphs, font, positions);
